WpfModelItemHelper publishes attached properties and routed events only as raw identifier fields. Code that uses them has to go through untyped GetValue, SetValue and AddHandler calls and cast the results, and markup tooling lacks the members WPF's convention expects. Every attached property should be readable and settable with its proper type, and both events subscribable, through the conventional WPF attached-member names. Existing users of the fields must keep working.

The class exists to let a model and its surrounding settings be set once on an outer element, yet it stops at handing out identifiers such as ReadOnlyModeProperty and ModelItemEditEvent. WPF's convention for an attached property is a pair of static Get and Set methods named after it, and for an attached event a pair of Add and Remove handler methods. None of these exist here. Some markup paths may get by on the identifier alone, so I won't claim that XAML always fails today, but relying on that is fragile and the call sites in code are clumsy.

Take ReadOnlyMode. Today the only route is panel.SetValue(WpfModelItemHelper.ReadOnlyModeProperty, true), and reading it back from a child returns an object that has to be cast to bool. Passing the string "yes" compiles and only fails at run time with an ArgumentException. With typed accessors, SetReadOnlyMode(panel, true) followed by GetReadOnlyMode(child) yields the bool true directly, provided the child sets no value of its own, because the property inherits down the element tree. Passing "yes" no longer compiles.

I keep the accessors as plain wrappers over GetValue and SetValue. WPF may set a property through its identifier without calling the setter, so any validation or side effect placed in an accessor would run only some of the time. Instance properties on the class would not help either, since the values belong to other elements. Other controls, PropertyPresenter2 among them, already take these properties over with AddOwner. That returns the same property object, so the new methods read exactly what those controls hold, and the fields themselves stay as they are for that use.

For the events I take a DependencyObject, as the convention asks, and cast it to IInputElement. That interface declares AddHandler and RemoveHandler and is implemented by UIElement, ContentElement and UIElement3D, so one line covers all of them without a chain of type checks. An object that cannot receive routed events fails with an InvalidCastException, which is better than silently dropping the handler. Typing the handler parameter, for instance as ModelItemEditEventHandler, moves a mismatch from run time to compile time. The delegate and interface types now appear in public signatures, so they must be public themselves. They probably are, but a build has to confirm it.

Tests should pin three things. Each Get method returns what its Set method stored on the same element, and a descendant without its own value sees the ancestor's. A bool property on an element where nothing is set reads back without a cast error. A handler added for ModelItemEdit is called when the event is raised on that element and no longer called once it is taken off again. The header comment should mention the accessors too, since they become the normal way in.

@@ -2,7 +2,8 @@
  * Registers inheritable attached properties and two routed events under WpfModelItemHelper, so a
  * model, its storage, limit provider, library controller and mode flags set once on an outer
  * element reach every control inside it. The fields are assigned in the static constructor, which
- * runs before any of them is read.
+ * runs before any of them is read. Each property has static Get/Set accessors and each event has
+ * static Add/Remove handler methods, named as WPF expects for attached members.
  */
 using GALVENO.DataModel;
 using System.Windows;
@@ -21,6 +22,26 @@
         public static readonly DependencyProperty LimitValueProviderProperty;
         public static readonly DependencyProperty LibraryControllerProperty;
         public static readonly DependencyProperty ReadOnlyModeProperty;
+
+        // Keep these as plain wrappers: WPF may set a property through its identifier without
+        // calling the accessor, so extra logic here would not always run.
+        public static IContainerStorage GetContainerStorage(DependencyObject element) { return (IContainerStorage)element.GetValue(ContainerStorageProperty); }
+        public static void SetContainerStorage(DependencyObject element, IContainerStorage value) { element.SetValue(ContainerStorageProperty, value); }
+
+        public static object GetModel(DependencyObject element) { return element.GetValue(ModelProperty); }
+        public static void SetModel(DependencyObject element, object value) { element.SetValue(ModelProperty, value); }
+
+        public static bool GetWorkWithClone(DependencyObject element) { return (bool)element.GetValue(WorkWithCloneProperty); }
+        public static void SetWorkWithClone(DependencyObject element, bool value) { element.SetValue(WorkWithCloneProperty, value); }
+
+        public static ILimitValueProvider GetLimitValueProvider(DependencyObject element) { return (ILimitValueProvider)element.GetValue(LimitValueProviderProperty); }
+        public static void SetLimitValueProvider(DependencyObject element, ILimitValueProvider value) { element.SetValue(LimitValueProviderProperty, value); }
+
+        public static ILibraryController GetLibraryController(DependencyObject element) { return (ILibraryController)element.GetValue(LibraryControllerProperty); }
+        public static void SetLibraryController(DependencyObject element, ILibraryController value) { element.SetValue(LibraryControllerProperty, value); }
+
+        public static bool GetReadOnlyMode(DependencyObject element) { return (bool)element.GetValue(ReadOnlyModeProperty); }
+        public static void SetReadOnlyMode(DependencyObject element, bool value) { element.SetValue(ReadOnlyModeProperty, value); }
 
         static WpfModelItemHelper()
         {
@@ -42,5 +63,12 @@
             ModelItemEditEvent =
                 EventManager.RegisterRoutedEvent("ModelItemEdit", RoutingStrategy.Tunnel, typeof(ModelItemEditEventHandler), typeof(WpfModelItemHelper));
         }
+
+        // IInputElement covers UIElement, ContentElement and UIElement3D alike.
+        public static void AddModelItemChangedHandler(DependencyObject element, ModelItemChangedEventHandler handler) { ((IInputElement)element).AddHandler(ModelItemChangedEvent, handler); }
+        public static void RemoveModelItemChangedHandler(DependencyObject element, ModelItemChangedEventHandler handler) { ((IInputElement)element).RemoveHandler(ModelItemChangedEvent, handler); }
+
+        public static void AddModelItemEditHandler(DependencyObject element, ModelItemEditEventHandler handler) { ((IInputElement)element).AddHandler(ModelItemEditEvent, handler); }
+        public static void RemoveModelItemEditHandler(DependencyObject element, ModelItemEditEventHandler handler) { ((IInputElement)element).RemoveHandler(ModelItemEditEvent, handler); }
     }
 }
